Reading a RuneStatRule fails outright when field 3 (stat type) or field 4 (bag type) holds a number outside the known list. A peer that knows one more stat type, for example 38, or a sixth bag type makes the whole message, and any rule set that contains it, unreadable. That happens even though every other field is fine and the type already keeps unknown data. An unknown enum value should not abort the read. It should be kept so that writing the message again sends it back unchanged. Writing a value outside the list from code should still be rejected.

The Read method for Protocol.RuleSet.RuneStatRule reads field 3 with ReadInt32 and runs the raw number through a switch. The switch lists 1 to 37, 101 to 107 and 201 to 203. Any other number goes to b.ThrowEnumException with typeof(Protocol.Common.PBStatType). Field 4 works the same way with the range 0 to 4 and PBBagType. Only after the switch does the method cast and store the value and set the Specified flag. So an unlisted value never reaches the instance. It ends the read with an exception.

The message type is extensible. The default branch of the same field loop already sends unknown field numbers to extension data through b.AppendExtensionData. The class comment promises that a read followed by a write reproduces the fields that were present. The enum check breaks that promise in the most damaging way. One unexpected number in one rule throws away the entire parse, including every sibling message read through the same reader. RuneStatRule is nested inside larger rule messages, so one new stat type on the sending side can make a whole rule set fail to load.

The write side does something different, and it is right to. When code sets statType or bagType to a value outside the list, Write throws through ProtoWriter.ThrowEnumException. That catches a programming error before bad data goes onto the wire. I leave that behaviour alone, along with its switch lists. The asymmetry I want is the usual proto2 one: be strict about what this process produces, and be tolerant of what it receives.

The tolerant behaviour I want matches what proto2 runtimes do with an enum value they do not know. They do not store it in the typed member. They keep it as an unknown field under the same field number. For this class that means statType and statTypeSpecified are left as they were, and the number goes into the instance's extension data as field 3. Field 4 is handled the same way. A later Write emits nothing for field 3 from the typed member, because the flag is not set. Write then appends the stored extension data after the known fields, so the original number goes out again under field 3.

The obvious idea is to reuse b.AppendExtensionData in the unknown-value branch. That does not work here. AppendExtensionData copies the field the reader is positioned on, and by the time I know the value is unknown, ReadInt32 has already consumed it. The reader offers no clean way to peek at the value first. Instead I use ProtoBuf.Extensible.AppendValue, which comes from the protobuf-net library the file already depends on. I pass it the reader's model (b.Model), the instance cast to ProtoBuf.IExtensible, the field number, DataFormat.TwosComplement and the raw int. TwosComplement is the plain int32 varint encoding that WriteInt32 uses for these fields, so the stored bytes look exactly like a field 3 or field 4 that Write would produce.

I also pull the two membership tests into small static predicates, IsKnownRuneStatType and IsKnownRuneBagType. Each one expresses its list as ranges rather than as a long case ladder. The read path then becomes a simple if/else with the store in one branch and the append in the other. That is much easier to read than a switch whose only job is to fall through to code below it. I do not rewrite the switches in Write to use the predicates. They work, and this change is about the read path. Instead I change their comments to say that they list the same values the predicates accept, so the next person who adds an enum member knows there are two places to update. I give the predicates specific names so they are unlikely to clash with helpers in the other partial files of this class.

Take the bytes 0x18 0x26, which are field 3 with varint 38, followed by 0x29 and eight bytes of a double for field 5. Today this input reaches the default branch of the stat switch and throws, and the caller gets no object at all. With the new lines, 38 fails IsKnownRuneStatType. It goes into extension data as field 3 and statTypeSpecified stays false. Field 5 is then read normally into startValue. Serialising the result writes 0x29 and the double for field 5, then the appended extension 0x18 0x26.

A listed value behaves exactly as before. For 0x18 0x66 the reader sees 102, the predicate accepts it, and statType is set to (PBStatType)102 with statTypeSpecified true. The write side emits 0x18 0x66 from the typed member. For the bag field, 0x20 0x02 stores bagType 2. 0x20 0x05 now lands in extension data under field 4 instead of throwing.

The merge case needs some thought, because Read may be handed an existing instance. Suppose it already holds statType 5 with the flag set, and the stream carries field 3 = 38. The typed member keeps 5 and the extension gains 38. Writing that instance emits field 3 = 5 from the member and then field 3 = 38 from the extension. A fresh read of those bytes stores 5 and then moves 38 into the extension again, so the state survives the round trip. This matches proto2 merge semantics, where an unknown enum value never overwrites a known one.

Negative values and zero deserve a check too. Zero is not in the stat list, so a 0 in field 3 is now kept as extension data instead of throwing. For the bag field, 0 stays a valid stored value. A negative number such as -1 arrives as a ten-byte sign-extended varint, fails both predicates, and is appended as a TwosComplement int. That produces the same ten-byte encoding on the way out. One narrow difference remains. If a peer sends an enum field with a fixed-width wire type, ReadInt32 still accepts it, but the kept copy is re-encoded as a varint. The number is the same, only the encoding changes, which I consider acceptable.

Nothing a caller passes changes. The method signatures, the field numbers and the bytes produced for valid data all stay as they are. The only difference a caller can observe is that input which used to throw now yields an object whose enum member is unset and whose extension data holds the raw value. Code that wants the number can get it back through the library's Extensible helpers for field 3 or 4. Read no longer calls ThrowEnumException, so that exception no longer surfaces from this method for unlisted enum values.

The comments have to follow. The class header's claim that enums are checked in both directions becomes a description of strict writing and tolerant reading. The Read summary gains a sentence about unknown values being kept. The case comments in Read no longer talk about handing values to ThrowEnumException or casting only after the check.

A test should deserialise a RuneStatRule whose field 3 is 38 and whose field 4 is 5, together with a known startValue. It should assert that the read succeeds, that both Specified flags are false, and that startValue is set. It should then reserialise the object and check that the output carries 0x18 0x26 and 0x20 0x05. A second case should confirm that 102 and 2 still populate the typed members. A third should confirm that Write still throws when statType is set by hand to an unlisted value such as 50.

@@ -5,8 +5,9 @@
  * extension data. Each Read loops over field headers, creates the instance on demand, stores each
  * value and sets its Specified flag, and keeps unknown field numbers as extension data. Because
  * the Specified flags decide what is written, a read followed by a write reproduces the same set
- * of present fields. Enum fields are checked against a fixed list of allowed values in both
- * directions.
+ * of present fields. Enum fields are checked against a fixed list of allowed values. Write
+ * rejects a value outside the list, while Read keeps such a value as extension data under its
+ * own field number, so a newer enum value neither aborts the read nor is lost on a later write.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -229,8 +230,9 @@
             Protocol.Common.PBStatType __val = a.statType;
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
             // The enum is written as its int value only if that value is 1 to 37, 101 to 107 or
-            // 201 to 203. Any other value, including 0, goes to ThrowEnumException. For example,
-            // 102 is written as a varint, while 50 is rejected.
+            // 201 to 203, the same values IsKnownRuneStatType accepts on the read side. Any other
+            // value, including 0, goes to ThrowEnumException. For example, 102 is written as a
+            // varint, while 50 is rejected.
             switch ((int)__val)
             {
                 case 1:
@@ -291,8 +293,9 @@
         {
             Protocol.Common.PBBagType __val = a.bagType;
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, b);
-            // The bag type accepts 0 to 4, and unlike the stat type it includes 0. Any other value
-            // goes to ThrowEnumException.
+            // The bag type accepts 0 to 4, the same values IsKnownRuneBagType accepts on the read
+            // side, and unlike the stat type it includes 0. Any other value goes to
+            // ThrowEnumException.
             switch ((int)__val)
             {
                 case 0:
@@ -326,7 +329,8 @@
     }
     /// <summary>
     /// Uses the same merge-or-create pattern as the other Read methods. The two enum fields are
-    /// read as raw int32 values and checked before they are cast.
+    /// read as raw int32 values and checked before they are cast. A value the enum does not list
+    /// is kept as extension data under its field number, so a later Write sends it back unchanged.
     /// </summary>
     private static Protocol.RuleSet.RuneStatRule Read(Protocol.RuleSet.RuneStatRule a, ProtoBuf.ProtoReader b)
     {
@@ -350,86 +354,35 @@
                 a.gradeTypeSpecified = true;
                 break;
             case 3:
-                // The raw number is checked against the same list that Write accepts. A value
-                // outside the list, for example 0 or 38, is handed to ThrowEnumException rather
-                // than being cast silently.
+                // The raw number is checked against the same list that Write accepts. A listed
+                // value is cast and stored with its flag, so the stored enum holds one of the
+                // listed values. A value outside the list, for example 0 or 38, may come from a
+                // peer that knows a newer stat type, so it is kept as field 3 in the extension data
+                // instead of failing the whole read. The member and its flag keep what they held.
                 int statValue = b.ReadInt32();
-                switch (statValue)
+                if (IsKnownRuneStatType(statValue))
                 {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                    case 30:
-                    case 31:
-                    case 32:
-                    case 33:
-                    case 34:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 101:
-                    case 102:
-                    case 103:
-                    case 104:
-                    case 105:
-                    case 106:
-                    case 107:
-                    case 201:
-                    case 202:
-                    case 203:
-                        break;
-                    default:
-                        b.ThrowEnumException(typeof(Protocol.Common.PBStatType), statValue);
-                        break;
+                    a.statType = (Protocol.Common.PBStatType)statValue;
+                    a.statTypeSpecified = true;
                 }
-                // The cast happens only after the check above, so the stored enum holds one of the
-                // listed values.
-                a.statType = (Protocol.Common.PBStatType)statValue;
-                a.statTypeSpecified = true;
+                else
+                {
+                    ProtoBuf.Extensible.AppendValue(b.Model, (ProtoBuf.IExtensible)a, 3, ProtoBuf.DataFormat.TwosComplement, statValue);
+                }
                 break;
             case 4:
-                // The bag value is checked against 0 to 4 in the same way before it is stored.
+                // The bag value is checked against 0 to 4 in the same way. A value outside that
+                // range is kept as field 4 in the extension data rather than stored.
                 int bagValue = b.ReadInt32();
-                switch (bagValue)
+                if (IsKnownRuneBagType(bagValue))
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        break;
-                    default:
-                        b.ThrowEnumException(typeof(Protocol.Common.PBBagType), bagValue);
-                        break;
+                    a.bagType = (Protocol.Common.PBBagType)bagValue;
+                    a.bagTypeSpecified = true;
                 }
-                a.bagType = (Protocol.Common.PBBagType)bagValue;
-                a.bagTypeSpecified = true;
+                else
+                {
+                    ProtoBuf.Extensible.AppendValue(b.Model, (ProtoBuf.IExtensible)a, 4, ProtoBuf.DataFormat.TwosComplement, bagValue);
+                }
                 break;
             case 5:
                 // ReadDouble takes the next 8 bytes as an IEEE 754 double, matching the Fixed64
@@ -459,4 +412,22 @@
         }
         return a;
     }
+    /// <summary>
+    /// Reports whether a raw field 3 number of a RuneStatRule is a stat type that Write accepts:
+    /// 1 to 37, 101 to 107 or 201 to 203.
+    /// </summary>
+    private static bool IsKnownRuneStatType(int value)
+    {
+        return (value >= 1 && value <= 37)
+            || (value >= 101 && value <= 107)
+            || (value >= 201 && value <= 203);
+    }
+    /// <summary>
+    /// Reports whether a raw field 4 number of a RuneStatRule is a bag type that Write accepts:
+    /// 0 to 4.
+    /// </summary>
+    private static bool IsKnownRuneBagType(int value)
+    {
+        return value >= 0 && value <= 4;
+    }
 }
